The activated benefits page loses track of what it shows once the user removes an item. If that benefit is restored and the next load returns the same list as before, the page treats it as unchanged and the benefit stays missing from the list and the count. A load already running during a removal can bring the removed item back, and any difference in the result discards every item on the page. Loads should respect removals, bring back restored benefits and leave unchanged items alone. The hidden-benefits flag should be current after every load, even one that changes nothing.

The fault starts with what _currentAvantageActivatedDtoList stands for. Today it holds the result of the last load that rebuilt the items, and each new result is compared with it. RemoveAvantageActivatedItem takes the item out of AvantagesActivatedList but never touches that remembered list. From the first removal on, the comparison answers a question about an old load and not about what the user has on screen.

Take a page showing benefits A, B and C. The user removes B, so the page shows A and C with a count of 2, while the remembered list is still A, B, C. If B is then restored, probably from the hidden benefits page, the next load yields A, B, C again. Under the present code IsEqualWith finds the two lists equal and LoadDataAsync returns early, so B stays absent and the count stays at 2. With the remembered list kept in step it is A, C at that point, the comparison fails, and the page goes back to three items and a count of 3.

The simplest way to keep them in step is to make the remembered list run parallel to the displayed one. Each item view model is built from one benefit in order, so the positions already correspond after a rebuild. Removing the same index from both sides preserves that, and RemoveAvantageActivatedItem has the index in hand. I prefer this to clearing the remembered list on removal, because clearing would force a rebuild on the next load even when nothing differs.

Since I now remove entries from the remembered list, it must belong to this view model. The list from GetAvantageActivatedListToDisplayAsync may be shared with something else, so I take a copy before storing it. The copy is shallow, which is enough: I only drop entries and never alter a benefit.

Keeping the lists in step on its own would introduce a regression. Suppose A and B are shown, a load starts, and the user removes A before that load finishes with a result of A, B computed beforehand. Today the stale remembered list happens to match, so A stays away. With the remembered list reduced to B, the same result would look like a change and A would pop back in. The present code only avoids this by luck: if the late result is A, B, D, it differs from the remembered list and A returns today as well.

So a load needs to know which removals happened while it was running. I record each removed benefit in order, and LoadDataAsync notes how many were recorded when it begins. Once the result is in, the entries after that count are dropped from it. In the example the load starts at 0, A is recorded, and A, B becomes B, which equals what is displayed; A, B, D becomes B, D. A load that starts after the removal has a starting count of 1, skips A's record and accepts whatever the data says, which is what lets a restored benefit return.

A single list cleared at the start of each load would be slightly shorter, but two overlapping loads would then wipe each other's record. A starting position per load avoids that. The record grows by one entry per removal for the life of the page, which is negligible.

The second weakness is the rebuild itself. When anything differs, every benefit gets a new AvantageActivatedItemViewModel. With A, B, C displayed and a result of A, B, C, D, the present code makes four new view models; whatever the first three held, such as an action under way, is left on objects that are no longer in the list. That also matters for removal: if a replaced item later calls its removal callback, IndexOf gives -1 and RemoveAt throws. Reusing the view models of unchanged benefits makes three survivors and one newcomer in that example, and the callback still finds its item. An item whose benefit really changed or vanished during its own action can still reach that exception; I leave that contract alone.

To reuse an item I need to say when two benefits are the same. I don't want to assume that Bon defines equality of its own, nor invent a second rule from its fields, because the two rules could disagree. IsEqualWith already decides what counts as unchanged for this page, so I apply it to two lists of one benefit each. It allocates a little, but the number of activated benefits is probably small. The consequence is that a benefit removed during a load and also changed by that load is not recognised and would reappear; I accept that rare case.

Matching consumes the old entries: once a view model is reused, it and its benefit leave the pool of candidates. If the data ever holds two equal benefits, each gets its own item and the same view model is never placed twice. On the very first load there is no remembered list, the pool is empty and every item is new, exactly as now. I keep ReplaceRange for publishing the result, so the collection is updated through the same call, in the order of the loaded data.

The early return has a gap too. When the displayed list is unchanged, GotHiddenAvantage is not read again. Yet a hidden benefit is by definition not in the displayed list, so one that disappears from the data changes the flag without changing the list, and the button for hidden benefits would stay offered. I refresh the visibility on that path as well. The cost is one more read from AvantagesManager, and the items and the count are still left untouched.

With more refreshes, overlap becomes more likely. A removal starts UpdateButtonsVisibility without awaiting it, and a load may be awaiting its own. Today whichever answer arrives last is written, even if it was asked for first: a load could read false, a removal could read true, and a slow false would win. Numbering the requests and applying only the answer to the newest one fixes that. A load whose refresh has been overtaken can then return before the flag is settled, and the comment at that await has to say so.

Nothing changes for whoever opens the page. It is pushed by type from the benefits home with no arguments, and the constructor and public properties are unaffected. The removal callback still returns the position the item held. One thing still has to be checked: that an item records the benefit as hidden before it asks to be removed. The flag is read straight after a removal, so that is probably the case, but a load starting in between would otherwise show the benefit again.

Tests should pin the sequences and not only the end states. Removing B from A, B, C and loading A, B, C must show three items with the original view models for A and C. Removing A while a load is pending must not bring it back, whether the late result matches or contains an extra D. A load with an unchanged list must keep the same instances and still update GotHiddenAvantage. Finally, two hidden reads completing in reverse order must leave the value of the one requested last.

@@ -2,9 +2,10 @@
  * Backs a page listing the user's activated benefits, filled first from the cache and then from
  * the server, as the base class's loading mode asks. Both loads go through LoadDataAsync, which
  * turns the fetched AvantagesInfo into item view models. Each item gets callbacks to toggle the
- * page's busy state, remove itself and set the see-more visibility. After every change to the
- * list, the count and the hidden-benefits flag are refreshed so that bound labels and buttons
- * follow.
+ * page's busy state, remove itself and set the see-more visibility. A load keeps the view models
+ * of unchanged benefits and leaves out the benefits removed while it was running. After every
+ * change to the list, the count and the hidden-benefits flag are refreshed so that bound labels
+ * and buttons follow; the flag is also refreshed by a load that leaves the list unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
         private bool _isSeeMoreVisible = true;
         
         /// <summary>
-        /// Display list from the last load that rebuilt the items; each new result is compared with
-        /// it so that an unchanged list leaves the existing item view models in place.
+        /// Benefits behind AvantagesActivatedList, position by position, removals included; null
+        /// until the first load. Each new result is compared with it so that an unchanged list
+        /// leaves the existing item view models in place.
         /// </summary>
         private List<Models.Avantages.Bon> _currentAvantageActivatedDtoList;
+
+        /// <summary>
+        /// Benefits removed from the page, oldest first. A load notes the count when it starts, so
+        /// that the entries added after it are the removals its result may not know about.
+        /// </summary>
+        private readonly List<Models.Avantages.Bon> _removedAvantageDtoList = new List<Models.Avantages.Bon>();
+
+        /// <summary>
+        /// Number of the newest hidden-benefits request; answers to older requests are ignored.
+        /// </summary>
+        private int _lastHiddenAvantageRequest;
 
         public ObservableRangeCollection<AvantageActivatedItemViewModel> AvantagesActivatedList { get; set; }
 
@@ -107,6 +120,7 @@
         private async Task<bool> LoadDataAsync(bool loadFromServer)
         {
             CRCCacheService crcCacheService = DependencyService.Get<CRCCacheService>();
+            int removedCountBeforeLoad = _removedAvantageDtoList.Count;
             AvantagesInfo avantagesInfo;
             if (!loadFromServer)
             {
@@ -126,26 +140,25 @@
 
             List<Models.Avantages.Bon> avantageActivatedDtoList =
                 await AvantagesManager.GetAvantageActivatedListToDisplayAsync(avantagesInfo);
-
-            // When the computed list matches the previous one, the items are not rebuilt and the
-            // counters are left as they are.
+            avantageActivatedDtoList = CopyWithoutRemovedSince(avantageActivatedDtoList, removedCountBeforeLoad);
+
+            // When the computed list matches the displayed one, the items and the counters are left
+            // as they are. The hidden benefits are not part of that list, so their flag is still
+            // refreshed.
             if (_currentAvantageActivatedDtoList.IsEqualWith(avantageActivatedDtoList))
+            {
+                await UpdateButtonsVisibility();
                 return GotAvantages;
-
+            }
+
+            // Built before the current list is replaced, since the items to keep are found with it.
+            List<AvantageActivatedItemViewModel> avantageItemList = BuildItemList(avantageActivatedDtoList);
             _currentAvantageActivatedDtoList = avantageActivatedDtoList;
-
-            // Each item receives a setter for this page's IsLoading, the removal callback and the
-            // see-more callback, so actions taken on an item act on this view model.
-            List<AvantageActivatedItemViewModel> otherAvantageList =
-                avantageActivatedDtoList
-                    .Select(otherBon => new AvantageActivatedItemViewModel(otherBon,
-                        isLoading => IsLoading = isLoading,
-                        RemoveAvantageActivatedItem, ChangeSeeMoreVisibility))
-                    .ToList();
-            AvantagesActivatedList.ReplaceRange(otherAvantageList);
+            AvantagesActivatedList.ReplaceRange(avantageItemList);
             
             UpdateCounters();
-            // Awaited so that the hidden flag is set before the load reports its result.
+            // Awaited so that the hidden flag is set before the load reports its result, unless a
+            // newer request has taken over.
             await UpdateButtonsVisibility();
 
             return GotAvantages;
@@ -159,6 +172,10 @@
         {
             int itemIndex = AvantagesActivatedList.IndexOf(avantageActivatedItemViewModel);
             AvantagesActivatedList.RemoveAt(itemIndex);
+            // The benefit leaves the compared list too, so that a later load can bring it back, and
+            // is recorded so that a load already running does not.
+            _removedAvantageDtoList.Add(_currentAvantageActivatedDtoList[itemIndex]);
+            _currentAvantageActivatedDtoList.RemoveAt(itemIndex);
             UpdateCounters();
             // Not awaited, so the removal and its index return at once and the hidden flag updates
             // afterwards.
@@ -167,12 +184,71 @@
             return itemIndex;
         }
 
+        /// <summary>
+        /// Copies a loaded list without the benefits removed from the page since the load started.
+        /// </summary>
+        private List<Models.Avantages.Bon> CopyWithoutRemovedSince(List<Models.Avantages.Bon> avantageDtoList,
+            int removedCountBeforeLoad)
+        {
+            List<Models.Avantages.Bon> remainingDtoList = avantageDtoList.ToList();
+            foreach (Models.Avantages.Bon removedBon in _removedAvantageDtoList.Skip(removedCountBeforeLoad))
+            {
+                int removedIndex = remainingDtoList.FindIndex(bon => IsSameAvantage(bon, removedBon));
+                if (removedIndex >= 0) remainingDtoList.RemoveAt(removedIndex);
+            }
+
+            return remainingDtoList;
+        }
+
+        /// <summary>
+        /// Gives one item per benefit, in order: the displayed item when its benefit is unchanged,
+        /// a new one otherwise. A displayed item is used once at most, even for equal benefits.
+        /// </summary>
+        private List<AvantageActivatedItemViewModel> BuildItemList(List<Models.Avantages.Bon> avantageDtoList)
+        {
+            List<Models.Avantages.Bon> reusableDtoList =
+                _currentAvantageActivatedDtoList?.ToList() ?? new List<Models.Avantages.Bon>();
+            List<AvantageActivatedItemViewModel> reusableItemList = AvantagesActivatedList.ToList();
+            List<AvantageActivatedItemViewModel> itemList = new List<AvantageActivatedItemViewModel>();
+
+            foreach (Models.Avantages.Bon bon in avantageDtoList)
+            {
+                int reusableIndex = reusableDtoList.FindIndex(reusableBon => IsSameAvantage(reusableBon, bon));
+                if (reusableIndex < 0)
+                {
+                    // Each item receives a setter for this page's IsLoading, the removal callback
+                    // and the see-more callback, so actions taken on an item act on this view model.
+                    itemList.Add(new AvantageActivatedItemViewModel(bon,
+                        isLoading => IsLoading = isLoading,
+                        RemoveAvantageActivatedItem, ChangeSeeMoreVisibility));
+                    continue;
+                }
+
+                itemList.Add(reusableItemList[reusableIndex]);
+                reusableDtoList.RemoveAt(reusableIndex);
+                reusableItemList.RemoveAt(reusableIndex);
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// Compares two benefits by the same rule as the whole lists.
+        /// </summary>
+        private static bool IsSameAvantage(Models.Avantages.Bon firstBon, Models.Avantages.Bon secondBon)
+        {
+            return new List<Models.Avantages.Bon> { firstBon }
+                .IsEqualWith(new List<Models.Avantages.Bon> { secondBon });
+        }
+
         private async Task UpdateButtonsVisibility()
         {
             OnPropertyChanged(nameof(GotAvantages));
-            // Read again from AvantagesManager on every list change, removals included, and not
-            // taken from the loaded data.
-            GotHiddenAvantage = await AvantagesManager.GotAvantageHiddenAsync();
+            // Read again from AvantagesManager on every load and removal, and not taken from the
+            // loaded data. Requests can overlap, so only the newest one sets the flag.
+            int hiddenAvantageRequest = ++_lastHiddenAvantageRequest;
+            bool gotHiddenAvantage = await AvantagesManager.GotAvantageHiddenAsync();
+            if (hiddenAvantageRequest == _lastHiddenAvantageRequest) GotHiddenAvantage = gotHiddenAvantage;
         }
 
         private void ChangeSeeMoreVisibility(bool isVisible)
